The "permanent" mode of the counter panel is hard to use. The number box beside it has no effect on how often the counter is read. Each tick also overwrites whatever is being typed into the value field and rebuilds the source and activation lists. After a failed read, the box stays ticked although polling has stopped.

Polling should follow the number box in milliseconds, even when it changes mid-run, and leave those lists alone. Unsent typed values should stay, visibly marked, until sent, dropped with Escape or replaced by a full refresh. A failed read should untick the box.

The permanent mode of this panel is a timer that rereads the counter and redraws the controls. As written, it works only as long as nobody touches the panel. The tick does too much, the number box does too little, and the state after a failed read contradicts itself. All of this belongs to one job, making live polling usable, so I treat it as one change.

The number box first. Its setup gives numericUpDown_value a starting value of 100 and connects no handler, and checkBox_value_CheckedChanged starts timer1 without consulting it. A Windows Forms timer that is never given an interval ticks every 100 ms. Someone who enters 2000 to slow the reads down still gets the default rate. The box is enabled and disabled together with the polling checkbox, so it is almost certainly meant to be the interval in milliseconds.

The second problem is the typed value. On a successful read, timer1_Tick calls RefreshCounterControls(false), which assigns tValue.current to textBox_value.Text unconditionally whenever the value is available and unlocked. Take a counter that reads 37 while the user starts typing 500. At the default rate, the next tick arrives within about a tenth of a second and puts the camera's number back, often before the second digit. If the user then presses Enter, what goes out is probably the polled number, since the text handler parses whatever the box holds.

The same call also redraws the source and activation groups on every tick. The tick has reread only the counter value, so that redraw brings nothing new. The lists are probably cleared and filled again each time, which is awkward for anyone who has one of them open. Polling needs to touch the value group and nothing else.

The failure path is the third problem. The tick turns the timer off and enables button_update, but leaves checkBox_value ticked. The value section later computes button_update.Enabled as the negation of checkBox_value.Checked, so the next redraw disables the manual button again while no polling is running. The user then has to untick the box to get the manual button back, and retick it to poll again.

For the redraw, I move the value section into its own method, RefreshValueControls, which works from the cached state and makes no camera read. The tick calls only that. RefreshCounterControls calls it as well, before raising mUpdateFlag for the combo boxes. The order matters: the new method raises the flag and lowers it again itself, so calling it after the flag is set would leave the combo handlers unguarded. I keep the bUpdate parameter because the manual update path probably still relies on the cached redraw.

To protect typed text, I considered skipping the assignment while the text box has focus. That is simpler, but focus stays in the box after Enter sends a value, so the live display would freeze just when the user wants to see the effect. Remembering that the text was typed and not yet sent is more precise. The flag mValueEdited holds that, and RefreshValueControls leaves the text alone while it is set.

The text handler decides what counts as typing. A change made by code happens under mUpdateFlag and must not count. A rejected character must not count either, because the handler puts mOldValue back, so the text ends up equal to the last accepted one. Comparing textBox_value.Text with mOldValue just before mOldValue is updated covers both the nested event and the outer one. With 37 on display, typing the letter a leaves 37 and the display stays live, while typing a 5 marks the value as edited.

A held value looks just like a live one, so it needs a cue. SetValueEdited sets the flag and gives the box a light yellow background, and clearing it assigns Color.Empty, which returns the control to its default colour instead of fixing a specific one. The mark also appears when polling is off. That is still accurate, since the text then differs from what was last read and has not been sent.

There also has to be a way back to the live number without sending anything. Escape in the text box does that when an edit is pending: it clears the mark and shows tValue.current again, with mUpdateFlag raised so that the assignment is not taken for typing. I do not use the Leave event, because clicking the set button moves focus first and would throw away the very value being sent. I also suppress the key press, so Escape does not sound the system beep in a single-line box. Enter still goes straight to SetValue.

A full refresh gives up a pending edit, and it does so at the top of RefreshCounterControls, before any read. This is the place that probably runs after a successful set or after another counter is selected, and in both cases the old text should no longer be protected. If the mark were cleared only after a successful read, one failed reread after a set would leave the box frozen on a value that had already gone out. With the mark cleared first, the text remains for the moment and the next good read replaces it. If sending fails, no refresh should follow, so the typed value stays for correction, though I still want to check that path.

The interval is applied in two places. Ticking the box copies numericUpDown_value.Value into timer1.Interval before the timer starts, which does not depend on the timer's default happening to match the starting value of 100. A ValueChanged handler applies later changes while polling runs, and a running Windows Forms timer restarts with the new interval. With 2000 in the box, the counter is read every two seconds where it is now read ten times a second, and an untouched panel keeps the present rate. Very small values will now be honoured too, within the timer's own resolution, so the user can ask for heavy camera traffic.

On a failed read, the tick unticks checkBox_value instead of stopping the timer directly. The existing CheckedChanged handler then stops the timer and enables manual update, so checkbox, timer and button agree before the message box opens. That order is important, because a modal message box still lets timers run. The error text stays as it is.

The program creates this control from the camera form and from the property control, and nothing here alters its constructor or any public member. A test with a fake camera should pin down a few things: an interval of 2000 reaches the timer both before and during polling; a typed 500 survives a tick that reads 41; Escape then shows 41; a rejected letter does not pause the display; a tick leaves the source items as the same objects; and a failed read leaves the box unticked, the timer stopped and the update button enabled.

@@ -146,42 +146,67 @@
         }
 
         /// <summary>
+        /// Remembers whether the text box holds a typed value that has not been sent, and colours the
+        /// box so that such a value is not mistaken for the one read from the camera.
+        /// </summary>
+        private void SetValueEdited(bool bEdited)
+        {
+            mValueEdited = bEdited;
+            // Color.Empty gives the text box its default colour back.
+            textBox_value.BackColor = bEdited ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
+        /// Redraws only the counter value group from the cached state and makes no camera read.
+        /// Polling uses it alone, so the source and activation lists are not rebuilt on every tick.
+        /// A typed value that has not been sent stays in the text box.
+        /// </summary>
+        private void RefreshValueControls()
+        {
+            bool bUsable = StateValue.bIsAvail == true && StateValue.bIsLock == false;
+
+            // Assigning the text raises TextChanged. The flag tells that handler that the new text
+            // was not typed by the user.
+            mUpdateFlag = true;
+
+            label_value.Enabled = bUsable;
+            textBox_value.Enabled = bUsable;
+            button_value.Enabled = bUsable;
+            // While polling is on, the manual update button stays disabled.
+            button_update.Enabled = bUsable && !checkBox_value.Checked;
+            checkBox_value.Enabled = bUsable;
+            numericUpDown_value.Enabled = bUsable;
+
+            if (bUsable && !mValueEdited)
+            {
+                textBox_value.Text = tValue.current.ToString();
+            }
+
+            mUpdateFlag = false;
+        }
+
+        /// <summary>
         /// With bUpdate false, no camera read is made and the cached state objects are redrawn. If
-        /// the read fails, the controls are left untouched and false is returned.
+        /// the read fails, nothing is redrawn and false is returned. In every case a typed value
+        /// that has not been sent is given up, so the next successful read replaces it.
         /// </summary>
         private bool RefreshCounterControls(bool bUpdate)
         {
+            SetValueEdited(false);
+
             if (bUpdate == true)
             {
                 if (!UpdateCounterControls()) return false;
             }
+
+            // This resets mUpdateFlag when it is done, so it has to run before the flag is set
+            // for the combos.
+            RefreshValueControls();
 
             // Setting SelectedIndex on the source and activation combos below raises their
             // SelectedIndexChanged events. The flag makes those handlers return instead of writing
             // the value back to the camera and refreshing again.
             mUpdateFlag = true;
-
-            //counter value
-            if (StateValue.bIsAvail == true && StateValue.bIsLock == false)
-            {
-                label_value.Enabled = true;
-                textBox_value.Enabled = true;
-                button_value.Enabled = true;
-                // While polling is on, the manual update button stays disabled.
-                button_update.Enabled = !checkBox_value.Checked;
-                checkBox_value.Enabled = true;
-                numericUpDown_value.Enabled = true;
-                textBox_value.Text = tValue.current.ToString();
-            }
-            else
-            {
-                label_value.Enabled = false;
-                textBox_value.Enabled = false;
-                button_value.Enabled = false;
-                button_update.Enabled = false;
-                checkBox_value.Enabled = false;
-                numericUpDown_value.Enabled = false;
-            }
 
             //counter event source
             if (StateSource.bIsAvail == true && StateSource.bIsLock == false)
@@ -293,6 +318,10 @@
                 mValue = 0;
             }
 
+            // After a rejected character the text equals mOldValue again, so it does not count as
+            // an edit.
+            if (mUpdateFlag == false && textBox_value.Text != mOldValue) SetValueEdited(true);
+
             mOldValue = textBox_value.Text;
         }
 
@@ -318,12 +347,26 @@
         }
 
         /// <summary>
-        /// Enter sends the typed value; other keys only edit the text.
+        /// Enter sends the typed value. Escape drops it and shows the last value read from the
+        /// camera, which polling then keeps up to date again. Other keys only edit the text.
         /// </summary>
         private void textBox_value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (mUpdateFlag == true || e.KeyCode != Keys.Return) return;
-            SetValue();
+            if (mUpdateFlag == true) return;
+
+            if (e.KeyCode == Keys.Return)
+            {
+                SetValue();
+            }
+            else if (e.KeyCode == Keys.Escape && mValueEdited)
+            {
+                SetValueEdited(false);
+                mUpdateFlag = true;
+                textBox_value.Text = tValue.current.ToString();
+                mUpdateFlag = false;
+                // Without this, the single-line text box answers Escape with a beep.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void button_value_Click(object sender, EventArgs e)
@@ -355,21 +398,22 @@
         }
 
         /// <summary>
-        /// On a failed read, polling stops and manual update is enabled again, so the error box is
-        /// not raised on every tick.
+        /// Redraws only the counter value. On a failed read, polling is switched off, so the error
+        /// box is not raised on every tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             int iReturn = 0;
             if ((iReturn = UpdateCounterValue()) != (int)BGAPI_RetCode.SUCCESS)
             {
-                timer1.Enabled = false;
-                button_update.Enabled = true;
+                // checkBox_value_CheckedChanged stops the timer and enables manual update. This
+                // has to happen before the message box, which lets the timer go on ticking.
+                checkBox_value.Checked = false;
                 MessageBox.Show("Camera.UpdateCounterValue returns with error code " + iReturn.ToString(),
                     "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
-                RefreshCounterControls(false);
+                RefreshValueControls();
         }
 
         private void comboBox_source_SelectedIndexChanged(object sender, EventArgs e)
@@ -403,13 +447,23 @@
         }
 
         /// <summary>
+        /// The number is the polling interval in milliseconds. A running timer continues with the
+        /// new interval at once.
+        /// </summary>
+        private void numericUpDown_value_ValueChanged(object sender, EventArgs e)
+        {
+            timer1.Interval = (int)numericUpDown_value.Value;
+        }
+
+        /// <summary>
         /// While polling is on, the manual update button is disabled so both cannot read at the
-        /// same time.
+        /// same time. Polling starts with the interval that is set at that moment.
         /// </summary>
         private void checkBox_value_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBox_value.Checked == true)
             {
+                timer1.Interval = (int)numericUpDown_value.Value;
                 timer1.Enabled = true;
                 button_update.Enabled = false;
             }
@@ -560,6 +614,7 @@
             0,
             0,
             0});
+            this.numericUpDown_value.ValueChanged += new System.EventHandler(this.numericUpDown_value_ValueChanged);
             // 
             // checkBox_value
             // 
@@ -625,6 +680,14 @@
         /// are not sent back to the camera.
         /// </summary>
         private bool mUpdateFlag;
+
+        /// <summary>
+        /// True while textBox_value holds a typed value that has not been sent. Polling does not
+        /// overwrite the text as long as it is set. Change it through SetValueEdited only, so the
+        /// colour of the text box stays in step.
+        /// </summary>
+        private bool mValueEdited;
+
         private string mOldValue;
         private int mValue;
 
